When one of the controller or sensor tests fails, the failure message says almost nothing. A bare true/false check on the landed flag, the smoke object or the frozen rotation reports only that a boolean was wrong, with no hint of where the body was, how fast it moved, or what the sensor and scene looked like. The first-person test also never confirms that the controller counts as landed after touching the ground, or that the player still rides the ground before the delayed jump step. The game-over countdown is checked only once, after three seconds. Failures should explain themselves, and these gaps should be covered.

The file drives each behaviour through a sequence of frames and then checks the result. Most checks use Assert.Equal, some with a precision argument, or Assert.Single, Assert.Null or Assert.Same. When those fail, xUnit already prints the expected and actual values. The weak spots are the bare boolean checks: Assert.True(rigidbody.freezeRotation), Assert.False(control.aterrizado), Assert.False(sensor.humo.activeSelf) and Assert.True(sensor.humo.activeSelf). When one of them fails, the output says only that True was expected and False was found, or the other way round. The failing frame gives no information about the body or the sensor.

That matters because these tests are stateful. In the first-person test the body moves, lands, gets a velocity, jumps and loses its parent across several frames of different lengths. If the landed flag is wrong at the end, the useful question is where the body is, what its velocity is, and whether it is still parented. In the sensor test the same applies to the sensor's position, the escala value, the pencil's z scale, whether the smoke is shown, how many sounds have played, and which scene is loaded. Today someone debugging a failure has to rerun it with prints added by hand.

I want two small descriptive helpers next to the existing Sensor and Suelo helpers. One takes the player's GameObject and reports its position, the velocity of its Rigidbody, and whether its transform has a parent. The other takes a SensorColision and reports the sensor's position, escala, pencil z scale, smoke state, the count of played sounds, and Cargada. I make both instance methods rather than static ones. I do not know whether Cargada on Escena is static or an instance member, and an instance method can read it either way. The tests that call the helpers are already instance methods. Both helpers use only members the file already touches: transform.position, GetComponent on a GameObject, velocity, transform.parent, escala, localScale, activeSelf and the played list. I print vectors component by component instead of relying on a ToString that the test doubles may not override.

The boolean checks then gain the message argument of xUnit's Assert.True and Assert.False, built from a short sentence plus the relevant state. I considered rewriting the float Assert.Equal calls as Assert.True with a message, since that overload takes no message. I rejected it. Assert.Equal with a precision rounds both values, while a hand-written comparison would subtly change what passes. The float checks already print both numbers, so I leave them alone.

The task also asks for sharper coverage where the first-person test skips a step. After OnCollisionEnter the test checks that the player is parented to the ground but never looks at aterrizado. At the end it checks only that OnCollisionExit clears it. I add Assert.True(control.aterrizado, …) straight after the Assert.Same on the parent, so both directions of the flag are pinned. The name and the final Assert.False strongly suggest that entering sets it. I expect this to hold, but the new check is what confirms it.

The second gap is the frame of 0.015 s that runs no physics step. The test checks that velocity.y is still 0 there. It does not check that the body is still attached to the ground. Right after the next step, the jump has cleared the parent. If the jump clears the parent as part of the step, which seems likely, then after the step-less frame the parent must still be the ground's transform. I add Assert.Same(suelo.transform, cuerpo.transform.parent) at that point. This catches a controller that detaches in Update while still deferring the velocity to the step.

For the sensor test, the current code runs Frames(3, 1) and then checks that Cargada is still "Prueba". A premature load after one or two seconds would be caught only if it happened to stay that way. Since a load in this harness probably just sets Cargada, an early load would already fail the check, but the failure would say nothing about which second it came from. I replace the single three-second call with a loop of three one-second frames. After each one, Assert.True(Cargada == "Prueba", …) names the second and includes the sensor state. The existing Assert.Equal("Prueba", Cargada) stays after the loop, followed by the fourth second and the GameOver check. This assumes Frames(3, 1) behaves like three Frames(1, 1) calls. Elsewhere the file treats frames as independent steps of the given length, so that is probably so. The comment above the block changes to say the check is second by second.

Take a failure at the smoke check over acid. Today the output is just "Assert.True() Failure, Expected: True, Actual: False". With the change it reads along the lines of "Smoke should show over acid; sensor at (0, 10, 0), escala 10, pencil z 10, smoke shown False, 0 sound(s) played, scene 'Prueba'". From that alone it is clear that the sensor never registered the acid, not that only the smoke toggle is broken.

Take the final landed check. If OnCollisionExit failed to clear the flag, the message becomes "Leaving the ground should clear the landed flag; body at (…), velocity (…), free". The printed state is whatever the body has then. That velocity.y was 5 and the parent was cleared is already pinned by the earlier checks, so the extra text shows the flag is the only thing out of line.

Edge cases are few. Estado on a GameObject assumes a Rigidbody is present. It is used only in the first-person test, where one is added on the first lines. Estado on the sensor calls GetComponent<AudioSource>() and reads pencil and humo. The Sensor helper always adds the AudioSource and assigns both objects before any test uses them. The messages are built eagerly even when the check passes. That costs a little string formatting per check, which is harmless in tests.

No existing check is dropped or loosened. The freezeRotation check keeps its condition and gains only a message saying the rotation should be frozen from the moment the controller is added. Every Assert.Equal, Assert.Same, Assert.Null and Assert.Single stays as it is. Nothing outside this file calls these tests or the new helpers, and the Sensor and Suelo signatures do not change. What the new lines pin down is the landed flag on both sides of the collision, the ground parent surviving a step-less frame, and the absence of any scene load at each of the three seconds before GameOver.

@@ -12,7 +12,8 @@
         var audio = cuerpo.AddComponent<AudioSource>();
         var control = cuerpo.AddComponent<FirstPersonJalbeZo>();
         // This is already true straight after AddComponent, so it is set when the script wakes.
-        Assert.True(rigidbody.freezeRotation);
+        Assert.True(rigidbody.freezeRotation,
+            "Rigidbody rotation should be frozen from the moment the controller is added");
         control.cam = new GameObject("Camara").transform;
         // The camera is turned a quarter turn about the vertical, so forward input shows up along
         // x.
@@ -27,6 +28,7 @@
         var suelo = new GameObject("Suelo");
         control.OnCollisionEnter(new Collision { gameObject = suelo });
         Assert.Same(suelo.transform, cuerpo.transform.parent);
+        Assert.True(control.aterrizado, "Touching the ground should mark the controller as landed; " + Estado(cuerpo));
         // On the ground, the same input gives a velocity of 8 along x and no longer moves the
         // position.
         Frames(1, 0.02f);
@@ -38,6 +40,8 @@
         // when this frame ends.
         Frames(1, 0.015f);
         Assert.Equal(0, rigidbody.velocity.y, 3);
+        // Without a step the jump has not happened, so the player still rides on the ground.
+        Assert.Same(suelo.transform, cuerpo.transform.parent);
         // 0.015 + 0.015 = 0.03 s allows one step, with 0.01 s carried over. The jump happens here,
         // from the press remembered earlier.
         Frames(1, 0.015f);
@@ -45,7 +49,7 @@
         Assert.Null(cuerpo.transform.parent);
         Assert.Equal(new[] { "golpe", "salto" }, audio.played.Select(c => c.name));
         control.OnCollisionExit(new Collision { gameObject = suelo });
-        Assert.False(control.aterrizado);
+        Assert.False(control.aterrizado, "Leaving the ground should clear the landed flag; " + Estado(cuerpo));
     }
 
     [Fact]
@@ -112,6 +116,25 @@
         Assert.Equal("Winner", Cargada);
         bola.OnCollisionEnter(new Collision { gameObject = new GameObject("Muerte") });
         Assert.Equal("Game Over", Cargada);
+    }
+
+    // Describes where a body is and how it moves, so a failed check says more than one boolean.
+    string Estado(GameObject cuerpo)
+    {
+        var p = cuerpo.transform.position;
+        var v = cuerpo.GetComponent<Rigidbody>().velocity;
+        var apoyo = cuerpo.transform.parent == null ? "free" : "parented";
+        return $"body at ({p.x}, {p.y}, {p.z}), velocity ({v.x}, {v.y}, {v.z}), {apoyo}";
+    }
+
+    // Describes the sensor and the scene it drives, for the same reason.
+    string Estado(SensorColision sensor)
+    {
+        var p = sensor.transform.position;
+        var sonidos = sensor.GetComponent<AudioSource>().played.Count;
+        return $"sensor at ({p.x}, {p.y}, {p.z}), escala {sensor.escala}, " +
+            $"pencil z {sensor.pencil.transform.localScale.z}, smoke shown {sensor.humo.activeSelf}, " +
+            $"{sonidos} sound(s) played, scene '{Cargada}'";
     }
 
     static SensorColision Sensor()
@@ -142,7 +165,7 @@
         var suelo = Suelo("Tierra", 0);
         Frames(1);
         Assert.Equal(Color.green, sensor.pencil.GetComponent<Renderer>().material.color);
-        Assert.False(sensor.humo.activeSelf);
+        Assert.False(sensor.humo.activeSelf, "Smoke should stay hidden over plain ground; " + Estado(sensor));
         // The box is set at 0.5 above the ground found below the sensor.
         Assert.Equal(new Vector3(0, 0.5f, 0), sensor.caja.transform.position);
         suelo.tag = "Acido";
@@ -150,7 +173,7 @@
         // plays the sound once.
         Frames(1, 1);
         Assert.Equal(Color.red, sensor.pencil.GetComponent<Renderer>().material.color);
-        Assert.True(sensor.humo.activeSelf);
+        Assert.True(sensor.humo.activeSelf, "Smoke should show over acid; " + Estado(sensor));
         Assert.Equal(7, sensor.pencil.transform.localScale.z, 3);
         Assert.Single(sensor.GetComponent<AudioSource>().played);
         // The ball is one unit wide, sitting at height 3 under the sensor.
@@ -162,8 +185,13 @@
         sensor.transform.position = new Vector3(20, 10, 0);
         Frames(1, 1);
         Assert.Equal(0, sensor.transform.position.x);
-        // Three seconds after that nothing is loaded; the fourth loads GameOver.
-        Frames(3, 1);
+        // For three seconds after that nothing is loaded, checked second by second; the fourth
+        // loads GameOver.
+        for (var segundo = 1; segundo <= 3; segundo++)
+        {
+            Frames(1, 1);
+            Assert.True(Cargada == "Prueba", $"Nothing should be loaded {segundo} s after the reset; " + Estado(sensor));
+        }
         Assert.Equal("Prueba", Cargada);
         Frames(1, 1);
         Assert.Equal("GameOver", Cargada);
